The extract-pages dialog only understands numbers and hyphen ranges, so the most common selections are tedious to type: every page, every odd or even page for duplex work, or the current page again after editing the box. Users have to write "1-240" or list odd pages by hand. The preview also lists pages one by one and stops after twelve, so a plain "1-40" shows up as a run of twelve numbers followed by an ellipsis.

Please let the box also accept the words all, odd, even and current (in Korean or English), mixed freely with ordinary ranges. The preview should summarise consecutive pages as ranges, and the hint text should mention the words.

The window hands its range text straight to `PageRange.Parse(RangeBox.Text, _pageCount)` inside `TryParse`. That method returns the page list or throws `FormatException`. The exception message then shows in `PreviewText` with the warning brush and the extract button is disabled. So the window's vocabulary is exactly what `PageRange.Parse` understands: the hint text describes commas, hyphen ranges and an open trailing end. Anything else, such as "홀수", probably falls into the exception path and is rejected.

That is the gap I want to close. The dialog exists to turn a short piece of text into a page list, and the selections people reach for most are the ones with no short form today. For a 240-page document, "every even page" is a long list under the current rules. "The page I was on" is only available as the initial text. Once the user edits the box, that number is lost, because the constructor uses `currentPage` only to seed `RangeBox.Text` and never keeps it.

I will not change `PageRange` itself. It lives in the core editing library, is probably used by other callers, and its format is a shared contract. I also should not guess at its internals. The keyword layer belongs in this window, because it depends on window state: the current page. It also needs a user-facing vocabulary that is localised here, like the hint text.

To leave existing inputs alone, the keyword path only runs when at least one comma-separated part is a keyword. To find out, I split on commas with trimming and check each part. If none of the parts is a keyword, the original text goes to `PageRange.Parse` exactly as before. So "1-3, 10" yields whatever it yields today, including its order, duplicate handling and error messages. Only inputs that would have failed before take the new route.

When a keyword is present, I walk the parts in order. A keyword part expands in place. Any other part goes to `PageRange.Parse(part, _pageCount)` alone. A single range such as "5-" or "3" should parse the same way it would inside a longer list, because the hint says open ends run to the last page. I collect results into a list and keep a `HashSet<int>` so that "홀수, 3" does not list page 3 twice. Pages stay in written order and repeats are dropped. Empty parts from stray commas are skipped, which seems kinder than failing on "전체,". If a part other than a keyword is malformed, its `FormatException` passes through unchanged, so `TryParse`'s existing catch shows that message as today.

The keywords are 전체/all, 홀수/odd, 짝수/even and 현재/current. I match them after `Trim().ToLowerInvariant()` so "All" and "ODD" work. The Korean words are unaffected by lowercasing. "all" expands to `Enumerable.Range(1, _pageCount)`. Odd and even filter that same range by `page % 2`. "current" gives a one-element list holding the remembered page. The constructor guard already guarantees `pageCount >= 1`, so "all" and "odd" always produce at least page 1.

Two edge cases need care. First, "even" in a one-page document expands to nothing. If the whole keyword path produces no pages, I throw a `FormatException` with a Korean message saying the chosen words match no pages. That keeps the button disabled instead of letting an empty extraction through. Second, the current page can be out of range: the constructor already falls back to "1" when `currentPage` is outside `1..pageCount`. I keep that clamped value in a new `_currentPage` field and build the initial `RangeBox.Text` from it. That way the initial text and the "current" keyword always agree, and the initial text is unchanged from today.

Order in the constructor matters. Setting `RangeBox.Text` raises `TextChanged`, which calls `UpdatePreview` and then `TryParse`. So `_currentPage` must be assigned before that line, next to `_pageCount`, or the initial text and the first preview would use zero.

The second half of the feature is the preview. `Describe` currently joins `pages.Take(12)` and adds " …" when there are more than twelve entries. For "1-40" that shows "1, 2, …, 12 …". This hides the shape of the selection, which is exactly what the user wants to confirm. I will rewrite it to compress runs: walk the list and extend a run while the next page equals the previous one plus one. Each run becomes "start-end", and a lone page stays as one number. The ellipsis rule still applies, but it now counts segments instead of single pages. The cap stays at twelve, so a long, scattered list still gets cut off in the same style.

Compression only joins ascending steps of one. A descending input such as "5-3", if `PageRange.Parse` keeps that order, would come out as single numbers rather than being wrongly shown as a range. Odd-page selections have no runs, so they appear as separate numbers and are cut off after twelve. That is honest and matches their real shape. I use a plain hyphen in the summary, so the preview reads like text the user could type back into the box.

Two examples, for a 10-page document. With "1-5, 8", today's preview is probably "6쪽을 추출합니다: 1, 2, 3, 4, 5, 8", assuming the parser returns pages in that order. With the new `Describe` it becomes "6쪽을 추출합니다: 1-5, 8", and the page list handed to `SelectedPages` is the same. With "홀수, 10" and the current page at 4, today the input fails in `PageRange.Parse` and the button is disabled. With the new code it resolves to 1, 3, 5, 7, 9, 10, and the preview reads "6쪽을 추출합니다: 1, 3, 5, 7, 9-10". Typing "짝수" in a one-page document shows the new warning and keeps the button off.

The hint text has to tell users the words exist, or the feature stays hidden. I add one sentence listing them in Korean with the English forms in parentheses. The existing sentences and the "예: 1-3, {pageCount}" example stay word for word. For callers, `MainWindow` still constructs the window with the page count and current page and reads `SelectedPages` after the dialog closes. Both signatures are unchanged. The list it receives is the same for every input that worked before, and it may now also come from keyword input.

Tests should pin down several cases. Inputs with no keyword must still match `PageRange.Parse` exactly. Each keyword must expand correctly for odd and even page counts. Mixed input must keep written order and drop repeats. "current" must use the clamped page when the constructor gets an out-of-range value. "even" on a one-page document must be rejected. On the display side, `Describe` must turn 1..40 into "1-40", keep isolated pages separate, and apply the twelve-segment ellipsis.

@@ -14,6 +14,8 @@
 {
     private readonly int _pageCount;
 
+    private readonly int _currentPage;
+
     public ExtractPagesWindow(
         int pageCount,
         int currentPage)
@@ -26,13 +28,16 @@
         InitializeComponent();
 
         _pageCount = pageCount;
+        _currentPage =
+            currentPage >= 1 && currentPage <= pageCount
+                ? currentPage
+                : 1;
         HintText.Text =
             $"1부터 {pageCount}까지 쓸 수 있습니다. 쉼표로 나누고 범위는 하이픈으로 적습니다. " +
-            $"뒤를 비우면 끝까지입니다. 예: 1-3, {pageCount}";
-        RangeBox.Text =
-            currentPage >= 1 && currentPage <= pageCount
-                ? currentPage.ToString(CultureInfo.CurrentCulture)
-                : "1";
+            "뒤를 비우면 끝까지입니다. " +
+            "전체, 홀수, 짝수, 현재(또는 all, odd, even, current)도 섞어 쓸 수 있습니다. " +
+            $"예: 1-3, {pageCount}";
+        RangeBox.Text = _currentPage.ToString(CultureInfo.CurrentCulture);
 
         RangeBox.SelectAll();
         RangeBox.Focus();
@@ -106,9 +111,30 @@
 
     private static string Describe(IReadOnlyList<int> pages)
     {
-        string simple = string.Join(", ", pages.Take(12));
-
-        return pages.Count > 12
+        var segments = new List<string>();
+        int index = 0;
+
+        while (index < pages.Count)
+        {
+            int start = pages[index];
+            int end = start;
+
+            while (index + 1 < pages.Count && pages[index + 1] == end + 1)
+            {
+                index++;
+                end = pages[index];
+            }
+
+            segments.Add(
+                start == end
+                    ? start.ToString(CultureInfo.CurrentCulture)
+                    : $"{start}-{end}");
+            index++;
+        }
+
+        string simple = string.Join(", ", segments.Take(12));
+
+        return segments.Count > 12
             ? $"{simple} …"
             : simple;
     }
@@ -119,10 +145,7 @@
     {
         try
         {
-            pages =
-                PageRange.Parse(
-                    RangeBox.Text,
-                    _pageCount);
+            pages = ResolvePages(RangeBox.Text);
             message = string.Empty;
 
             return true;
@@ -136,6 +159,51 @@
         }
     }
 
+    private IReadOnlyList<int> ResolvePages(string text)
+    {
+        string[] parts = text.Split(',', StringSplitOptions.TrimEntries);
+
+        if (!parts.Any(part => TryExpandKeyword(part, out _)))
+        {
+            return PageRange.Parse(
+                text,
+                _pageCount);
+        }
+
+        var pages = new List<int>();
+        var seen = new HashSet<int>();
+
+        foreach (string part in parts)
+        {
+            if (part.Length == 0)
+            {
+                continue;
+            }
+
+            IReadOnlyList<int> partPages =
+                TryExpandKeyword(part, out IReadOnlyList<int> keywordPages)
+                    ? keywordPages
+                    : PageRange.Parse(
+                        part,
+                        _pageCount);
+
+            foreach (int page in partPages)
+            {
+                if (seen.Add(page))
+                {
+                    pages.Add(page);
+                }
+            }
+        }
+
+        if (pages.Count == 0)
+        {
+            throw new FormatException("고른 말에 해당하는 쪽이 없습니다.");
+        }
+
+        return pages;
+    }
+
     private void TryExtract()
     {
         if (!TryParse(out IReadOnlyList<int> pages, out _))
@@ -146,4 +214,38 @@
         SelectedPages = pages;
         DialogResult = true;
     }
+
+    private bool TryExpandKeyword(
+        string part,
+        out IReadOnlyList<int> pages)
+    {
+        switch (part.Trim().ToLowerInvariant())
+        {
+            case "전체":
+            case "all":
+                pages = Enumerable.Range(1, _pageCount).ToList();
+                return true;
+            case "홀수":
+            case "odd":
+                pages =
+                    Enumerable.Range(1, _pageCount)
+                        .Where(page => page % 2 == 1)
+                        .ToList();
+                return true;
+            case "짝수":
+            case "even":
+                pages =
+                    Enumerable.Range(1, _pageCount)
+                        .Where(page => page % 2 == 0)
+                        .ToList();
+                return true;
+            case "현재":
+            case "current":
+                pages = [_currentPage];
+                return true;
+            default:
+                pages = [];
+                return false;
+        }
+    }
 }
